When a second normal launch meets an instance that holds the lock but cannot take arguments yet, for instance because it is still starting, the launch offers its arguments only once. It then waits three seconds for a lock that will not be released, tells the user a scheduled profile is running, and exits with 1, so the arguments are lost. A normal launch should keep offering its arguments at intervals while it waits, and exit with 0 as soon as the running instance accepts them. Launches from an elevation must still never forward.

Acquire treats forwarding as a single question asked at the very start. If forward returns false, a normal launch drops into the same waiting loop as an elevated one, and that loop knows only one way to succeed: tryAcquire returning true. That suits a holder that is about to exit, such as a short background run. It does not suit a holder that is about to become a full window, because that process keeps the lock for as long as the user keeps it open.

The gap is the time between taking the lock and being able to answer. An instance probably takes the lock early and starts listening a little later, so two launches in quick succession can land in that window. The second one is refused once, never asks again, and spends its whole wait on the one outcome that is not going to happen. At the end it shows BusyMessage, which speaks of a scheduled profile in the background and is misleading here, and the arguments go nowhere.

Take a holder that begins to accept arguments 700 ms after the second launch starts, and keeps the lock. Today the first offer fails, the loop sleeps 15 times for 200 ms, every lock attempt fails, the user gets BusyMessage and the result is 1. With repeated offers the fifth retry, after 1000 ms of sleeping, finds the holder ready, the arguments are handed over and the result is 0 with no message. If instead the holder releases the lock after 700 ms, the fourth retry acquires it and the result is null, exactly as now.

The simplest alternative is raising DefaultRetries, but a longer wait for a lock that stays held only delays the same failure. Offering on every retry would react fastest, yet forward probably has a connection timeout of its own, and paying that 15 times could stretch a three second wait badly. I settle on every fifth retry, one second of sleeping apart. With 15 retries that means offers after retries 5, 10 and 15, so a holder that never answers costs at most three more calls than today. Their duration comes on top of the sleeps, and the timeout inside forward still has to be checked with that in mind.

Order inside the loop matters. The lock is tried first and the offer comes second, so a process that can take the lock runs its own arguments and does not send them to an instance that is on its way out. Counting attempts from 1 makes the interval test read naturally and puts the final offer after the last lock attempt, leaving no sleep that is followed by nothing. The number of sleeps is the same, which matters because the existing tests bound it by FromElevationRetries or DefaultRetries.

Elevated launches must be left out of this completely. They exist to replace the running instance, so handing their arguments back to it would defeat the purpose; the FromElevation check therefore guards the repeated offer as well as the first. Since a successful offer can now happen in two places, the log entry and the remark about the survivor belong in one small helper that both use. The summary on Acquire also has to change, because it describes forwarding as something done only first. One thing I rely on is that forward returning false means nothing was delivered; otherwise a repeat could run the same arguments twice, and that deserves a look on the receiving side.

Tests should pin a forward that fails at first and succeeds on its second call: result 0, five sleeps, no notification. A forward that always fails should give four calls in all, 15 sleeps and the result 1. An elevated launch whose lock never frees should never call forward during its 50 retries. A lock that frees on the fifth retry should return null without a second offer, which fixes the order of the two checks.

@@ -13,6 +13,9 @@
     /// <summary>Ten seconds.</summary>
     public const int FromElevationRetries = 50;
 
+    /// <summary>A waiting normal launch offers its arguments again after this many retries: one second.</summary>
+    public const int ForwardEveryRetries = 5;
+
     public const string BusyMessage =
         "CydeLix is busy running a scheduled profile in the background. Try again in a moment.";
 
@@ -23,9 +26,12 @@
 
     /// <summary>
     /// Returns the exit code when this process must not run its normal flow; null when
-    /// it must. A normal launch first forwards its arguments to the running instance;
+    /// it must. A normal launch first forwards its arguments to the running instance, and
+    /// offers them again at intervals while it waits for the lock, because an instance that
+    /// is still starting may hold the lock before it can answer;
     /// a launch from an elevation never forwards and only waits, longer, for the lock.
-    /// If the lock never frees up, the user is told (unless headless) and the exit code is 1.
+    /// If the lock never frees up and no offer is accepted, the user is told (unless headless)
+    /// and the exit code is 1.
     /// </summary>
     public static int? Acquire(CommandLineOptions options, Func<bool> tryAcquire,
         Func<string[], bool> forward, Action<int> sleep, Action<string> notifyUser)
@@ -36,21 +42,21 @@
 
         var forwardedArgs = options.ToForwardArgs();
         // Only a normal launch forwards; if forwarding fails, it falls through to waiting for the
-        // lock like an elevated launch.
-        if (!options.FromElevation && forward(forwardedArgs))
-        {
-            // The survivor has the window; this process was only the argument parser.
-            Log.Info("Another instance is running; forwarded: " + string.Join(" ", forwardedArgs));
-            return 0;
-        }
+        // lock, and offers its arguments again along the way.
+        if (!options.FromElevation && TryHandOver(forwardedArgs, forward)) return 0;
 
         // Waits are 200 ms each: 15 retries give 3 seconds, 50 give 10 seconds. The sleep happens
         // before each retry, so the full wait elapses before giving up.
         var retries = options.FromElevation ? FromElevationRetries : DefaultRetries;
-        for (var attempt = 0; attempt < retries; attempt++)
+        for (var attempt = 1; attempt <= retries; attempt++)
         {
             sleep(RetryDelayMs);
+            // The lock comes first: once it is free, this process runs its own arguments.
             if (tryAcquire()) return null;
+
+            // Not on every retry, because an offer that nobody answers can take time itself.
+            if (options.FromElevation || attempt % ForwardEveryRetries != 0) continue;
+            if (TryHandOver(forwardedArgs, forward)) return 0;
         }
 
         Log.Warn("Another instance is running but did not answer; exiting.");
@@ -60,4 +66,17 @@
         else if (!options.IsHeadless) notifyUser(BusyMessage);
         return 1;
     }
+
+    /// <summary>
+    /// Offers the arguments to the running instance once. True when it accepted them and
+    /// this process has nothing left to do.
+    /// </summary>
+    private static bool TryHandOver(string[] forwardedArgs, Func<string[], bool> forward)
+    {
+        if (!forward(forwardedArgs)) return false;
+
+        // The survivor has the window; this process was only the argument parser.
+        Log.Info("Another instance is running; forwarded: " + string.Join(" ", forwardedArgs));
+        return true;
+    }
 }
